While a single averaged value is being collected, only the get-value button is blocked, and any refresh of the panel unblocks it again. The user can then request a second average on top of the first, or change the sample status, acquisition type or average count halfway through. A completion that arrives after sampling has stopped also leaves the button live with no session running. Keep the button, both setting groups and the averaging box locked until the average finishes or sampling stops, and ignore late completions. Start/stop acquisition and what IsGetingVaue reports must stay as they are.

The panel knows about two acquisition conditions today: m_IsSavingData, which says that a saving session is open, and m_IsGetingValue, which says that an acquisition begun with the start/stop button is running. Collecting one averaged value fits neither. It takes time, because btnGetValue_Click switches the button off and a comment there says that a completion event switches it back on, yet nothing in the view records that it is going on.

The only trace of a running average is btnGetValue.IsEnabled being false. That is a control property, and the general refresh in ResetParam writes the same property with a plain assignment from m_IsSavingData. During a session that value is true, so any refresh that lands in the middle of an average hands the button back to the user. The refresh is not at fault as such; it has no way to know that an average is pending.

A concrete case: m_IsSavingData is true, the type is SignleAve, and the user clicks the button. IsEnabled becomes false. Then something calls ResetParam, and the line setting btnGetValue.IsEnabled to m_IsSavingData yields true. A second click reaches GetSignleOrAveValue while the first average is still open. With the new lines the same refresh computes m_IsSavingData && !isBusy, which is true && false, so the button stays off until the average ends.

Getting to such a refresh is easy, because the groups around the button are not locked either. sampleStatusGroupBox and getValueGroupBox are both enabled from !m_IsGetingValue, and an average leaves m_IsGetingValue false. So the user can pick another sample status or another acquisition type while values are still being gathered. Changing the type probably runs the general refresh itself, which makes the repeated click reachable with two ordinary clicks on the radio buttons.

The other end is wrong as well. mainPanel_AveFinishGetValue sets the button to enabled unconditionally. Suppose sampling stops during an average: StopSample clears the saving flag and refreshes, so the button goes to false, as it should. If the panel's completion event then arrives, the handler sets it to true, and the user has a live get-value button with no session open. Under the new lines that late event finds m_IsGetingAve already false and returns, so the button keeps its disabled state.

My remedy is to give the averaged value a state of its own, m_IsGetingAve, and to derive the controls from it. The most obvious alternative is to reuse m_IsGetingValue, since the groups already follow it. I reject that because the flag is published through IsGetingVaue, and MainPanel branches on that property. Making it true during a single average would change what the main panel does at that moment. It would also switch the toggle button to its stop text. A separate private flag leaves both alone.

Another option is to keep the direct write to IsEnabled and have the refresh skip the button whenever it is already disabled. That makes a control property serve as the state, and it cannot tell a button that is off because of an average from one that is off because no session is open. It would also do nothing for the two groups.

The controls that depend on acquisition are currently set in several spots of the general refresh. I gather them in RefreshAcquireControls: the enabled state of the two groups and the averaging box, plus visibility, enabled state and text of the two buttons. ResetParam calls it where the acquisition group used to be enabled, so a full refresh still covers all of them, and the start and end of an average can call it alone through SetGetingAve.

Calling the narrow method rather than the whole of ResetParam for an average is deliberate. The full refresh copies stored settings back into the controls, and a completion event can arrive at any time, perhaps while the user is typing in some other field. Today completion touches one button only, and I want it to stay similarly modest. RefreshAcquireControls writes only IsEnabled, Visibility and Content, so it never overwrites a value that the user is entering.

The averaging box needs its own line. The average count is part of the request, and the settings object that holds it is probably read by the panel as values come in, so changing it halfway could move the target. I lock m_AvePannel on m_IsGetingAve alone and not on the combined busy condition, because the start/stop modes are outside this task and that line should impose nothing new on serial averaging. If the box already sits inside the acquisition group, the line is merely redundant.

The order inside btnGetValue_Click matters. The flag is set before GetSignleOrAveValue is called, so if the panel completes synchronously, the handler sees the flag, clears it and unlocks the controls before the click returns. Setting it afterwards would lock the panel with no event left to release it. The Signle type sets nothing, since only SignleAve has a completion to wait for here.

The completion event may also fire for serial averages; I have not confirmed that. Today it would just enable the one-shot button, which is collapsed in that mode. With the guard it does nothing at all, because m_IsGetingAve is only ever set by the one-shot path. The start/stop groups therefore stay locked for as long as m_IsGetingValue is true, exactly as the present expressions have it, and the toggle button still depends on m_IsSavingData except while an average is pending, when it is collapsed anyway for SignleAve.

There is one risk to check in the panel: whether every path out of GetSignleOrAveValue for an average raises AveFinishGetValue, including failures. Today a missing event leaves the button off until the next refresh; afterwards it leaves the button and the groups locked until StopSample, which clears the flag before refreshing. I accept that, because a refresh that quietly unlocks is the very defect, but a failure path without the event deserves a fix on the panel's side. A completion left over from an old session could also end a new average early, and the event has no argument by which to tell them apart.

Tests should pin down the transitions. After an averaged click in a session, calling ResetParam must leave btnGetValue, both groups and the averaging box disabled, with IsGetingVaue still false. Raising completion must enable them all. Stopping in the middle of an average must leave the button disabled and the groups enabled, and a completion raised after that must change nothing. A start/stop run should also show the stop text and locked groups while running, and the start text and unlocked groups afterwards, to confirm that moving those lines alters nothing there.

@@ -32,6 +32,12 @@
         /// </summary>
         private bool m_IsGetingValue;
         /// <summary>
+        /// Set while one averaged value (SignleAve) is being collected: from the click on the
+        /// single-value button until the panel reports completion or sampling stops. Kept apart
+        /// from m_IsGetingValue because IsGetingVaue reports only start/stop acquisitions.
+        /// </summary>
+        private bool m_IsGetingAve;
+        /// <summary>
         /// Analysis mode, from SetParam: hides acquisition controls and shows the data-processing
         /// buttons instead.
         /// </summary>
@@ -97,8 +103,11 @@
                 this.m_MainPanel.SaveParamFile();
                 this.m_IsSavingData = false;
             }
-            // Both flags are cleared before ResetParam so the controls return to the idle state:
-            // groups enabled, start text shown, buttons disabled.
+            // All acquisition flags are cleared before ResetParam so the controls return to the
+            // idle state: groups enabled, start text shown, buttons disabled. The view also stops
+            // waiting for an averaged value here, so a completion event that arrives later is
+            // ignored.
+            this.m_IsGetingAve = false;
             this.m_IsGetingValue = false;
             this.ResetParam();
             this.m_MainPanel.StopSample();
@@ -154,11 +163,25 @@
         }
 
         /// <summary>
-        /// Handles the panel's averaged-value completion event and re-enables the single-value
-        /// button disabled in btnGetValue_Click.
+        /// Handles the panel's averaged-value completion event and unlocks the controls locked in
+        /// btnGetValue_Click.
         /// </summary>
         void mainPanel_AveFinishGetValue() {
-            btnGetValue.IsEnabled = true;
+            // No averaged value is awaited after StopSample, so a late event must not enable the
+            // button outside a sampling session.
+            if (!this.m_IsGetingAve) {
+                return;
+            }
+            this.SetGetingAve(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the wait for one averaged value. Only the acquisition controls are
+        /// refreshed, so text being typed elsewhere is not overwritten by the stored settings.
+        /// </summary>
+        private void SetGetingAve(bool isGetingAve) {
+            this.m_IsGetingAve = isGetingAve;
+            this.RefreshAcquireControls();
         }
 
         public UserControl GetParamControl() {
@@ -197,7 +220,6 @@
             // other controls do not shift when the acquisition type changes.
             m_AvePannel.Visibility = m_LoadExperimentParam.m_GetValueType == GetValueType.SerialAve || m_LoadExperimentParam.m_GetValueType == GetValueType.SignleAve ? Visibility.Visible : Visibility.Hidden;
             this.sampleStatusGroupBox.Visibility = this.m_IsAnalysis ? Visibility.Collapsed : System.Windows.Visibility.Visible;
-            this.sampleStatusGroupBox.IsEnabled = !this.m_IsGetingValue;
             this.cmbDiplayDataType.IsEnabled = !this.m_IsSavingData;
             this.cmbAnalogItem.Visibility = System.Windows.Visibility.Collapsed;
             this.cmbBalanceItem.Visibility = System.Windows.Visibility.Collapsed;
@@ -218,25 +240,11 @@
                 this.cmbYBHItem.Visibility = System.Windows.Visibility.Visible;
             }
             this.getValueGroupBox.Visibility = this.m_IsAnalysis ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
-            this.getValueGroupBox.IsEnabled = !this.m_IsGetingValue;
+            this.RefreshAcquireControls();
             // The digit-count and channel-display groups apply only to the non-YBH display types.
             this.digitalSetGroupBox.Visibility = (this.m_LoadExperimentParam.m_DisplayDataType == DisplayDataType.YBH) ? Visibility.Collapsed : Visibility.Visible;
             this.cmbDigitalCount.SelectedItem = this.m_LoadExperimentParam.m_DigitalCount;
             this.channelDisplayGroupBox.Visibility = (this.m_LoadExperimentParam.m_DisplayDataType == DisplayDataType.YBH) ? Visibility.Collapsed : Visibility.Visible;
-            // Single and single-average use the one-shot button; serial, time and serial-average
-            // use the start/stop toggle. Both are hidden in analysis mode and usable only while
-            // data is being saved.
-            this.btnGetValue.Visibility = this.m_IsAnalysis == false && (this.m_LoadExperimentParam.m_GetValueType == GetValueType.Signle || this.m_LoadExperimentParam.m_GetValueType == GetValueType.SignleAve) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.btnGetValue.IsEnabled = this.m_IsSavingData;
-            this.btnStartOrStopGetValue.Visibility = this.m_IsAnalysis == false && (this.m_LoadExperimentParam.m_GetValueType == GetValueType.Serial || this.m_LoadExperimentParam.m_GetValueType == GetValueType.Time || this.m_LoadExperimentParam.m_GetValueType == GetValueType.SerialAve) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.btnStartOrStopGetValue.IsEnabled = this.m_IsSavingData;
-            // The button text follows the acquisition state, so after a click it offers the
-            // opposite action.
-            if (this.m_IsGetingValue) {
-                this.btnStartOrStopGetValue.Content = ObdeVio.MultiLanguage.GetText(38817);
-            } else {
-                this.btnStartOrStopGetValue.Content = ObdeVio.MultiLanguage.GetText(38816);
-            }
             this.btnClearData.Visibility = this.m_IsAnalysis ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.btnDealCurrentCol.Visibility = this.m_IsAnalysis ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // In analysis mode the serial-data entry depends on whether serial data was sampled;
@@ -247,6 +255,38 @@
                 this.serialDataItem.Visibility = (this.m_LoadExperimentParam.m_GetValueType == GetValueType.Serial) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
             this.AddEvent();
+        }
+        /// <summary>
+        /// 根据采集状态更新采集相关控件
+        /// </summary>
+        private void RefreshAcquireControls() {
+            // Writes only IsEnabled, Visibility and Content, never a setting's value, so it can
+            // also be called outside ResetParam while the handlers are attached.
+            bool isBusy = this.m_IsGetingValue || this.m_IsGetingAve;
+            GetValueType type = this.m_LoadExperimentParam.m_GetValueType;
+            // The sample status and the acquisition type belong to the values being collected, so
+            // both groups stay locked until the acquisition ends.
+            this.sampleStatusGroupBox.IsEnabled = !isBusy;
+            this.getValueGroupBox.IsEnabled = !isBusy;
+            // The average count is part of the pending request for a single averaged value.
+            this.m_AvePannel.IsEnabled = !this.m_IsGetingAve;
+            // Single and single-average use the one-shot button; serial, time and serial-average
+            // use the start/stop toggle. Both are hidden in analysis mode and usable only while
+            // data is being saved.
+            bool isOneShot = type == GetValueType.Signle || type == GetValueType.SignleAve;
+            bool isStartStop = type == GetValueType.Serial || type == GetValueType.Time || type == GetValueType.SerialAve;
+            this.btnGetValue.Visibility = !this.m_IsAnalysis && isOneShot ? Visibility.Visible : Visibility.Collapsed;
+            this.btnGetValue.IsEnabled = this.m_IsSavingData && !isBusy;
+            // The toggle must stay usable during its own acquisition, since it also stops it.
+            this.btnStartOrStopGetValue.Visibility = !this.m_IsAnalysis && isStartStop ? Visibility.Visible : Visibility.Collapsed;
+            this.btnStartOrStopGetValue.IsEnabled = this.m_IsSavingData && !this.m_IsGetingAve;
+            // The button text follows the acquisition state, so after a click it offers the
+            // opposite action.
+            if (this.m_IsGetingValue) {
+                this.btnStartOrStopGetValue.Content = ObdeVio.MultiLanguage.GetText(38817);
+            } else {
+                this.btnStartOrStopGetValue.Content = ObdeVio.MultiLanguage.GetText(38816);
+            }
         }
         /// <summary>
         /// 事件注册方法
@@ -584,10 +624,11 @@
                 ShowMessage.WinMsgBox(38772, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 return;
             }
-            if (m_LoadExperimentParam.m_GetValueType == GetValueType.SignleAve) { //这里禁用按钮，防止重复点击。而后台会再放开此按钮（平均值计算完成事件）
-                btnGetValue.IsEnabled = false;
-            }
-            // For single-average, the panel re-enables the button through AveFinishGetValue.
+            if (m_LoadExperimentParam.m_GetValueType == GetValueType.SignleAve) { //这里锁定采集相关控件，防止重复点击或中途修改。平均值计算完成事件或停止采集时解除锁定
+                this.SetGetingAve(true);
+            }
+            // The lock is set before the panel is called, so an AveFinishGetValue raised during
+            // the call still releases it.
             m_MainPanel.GetSignleOrAveValue();
         }
         /// <summary>
